When no body matches a planned body probe, the probe record says only that there were 0 matches and gives a distance of 0. It should also say how far the closest body missed and what was allowed, so a plan author can tell a slight deviation from a missing body.

The matching loop drops a candidate as soon as its bound delta exceeds `linearTolerance`, and drops it just as silently when its volume is too far from the probe. `worst` is raised only for a body that matches, so with no match it stays at 0. The record then carries the result "unmatched", a `WorstDistanceMm` of 0 and a detail that ends at "0 matches by exact bounds and volume (distance is the largest bound delta)". The measurements that explain the failure are made and then thrown away.

I keep the smallest miss of each kind while the loop runs. That needs no extra measuring, whereas a second pass over the candidates after a failure would repeat it. A body that fits the bounds and fails only on volume is the better lead, so its volume miss is reported in preference to any bound miss. I leave `WorstDistanceMm` alone: the comment in the loop reserves it for the actual match, and something that reads the records probably relies on that. The explanation goes into `Detail` only, and the text of the thrown `SwStepFailure` stays the same.

Take a linear tolerance of 0.5 mm and two candidates whose deltas are 0.8 and 120. Today the detail stops after "(distance is the largest bound delta)"; with the change it continues with "; closest body misses the bounds by 0.8 mm (allowed 0.5)". Take a probe volume of 20000 mm³ with a relative tolerance of 0.001 and a body that fits the bounds but measures 20150. Today that gives the same bare sentence; afterwards it reports a volume off by 150 mm3 with 20 allowed.

An empty candidate list leaves both misses at infinity, so it gets its own wording instead of a printed infinity. Numbers are formatted with the invariant culture so records read the same on every machine. The volume tolerance has to be known after the loop, so it is computed once ahead of it by the same formula, and acceptance does not change. A test should pin down the three unmatched wordings, the preference for the volume miss, and that matched and ambiguous records keep their present detail.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -402,6 +403,11 @@
             double linearTolerance = Math.Max(tolerances.LinearAbsoluteMm, tolerances.LinearRelative * probe.BboxMax.Value.DistanceTo(probe.BboxMin.Value));
             List<IBody2> matched = new List<IBody2>();
             double worst = 0;
+            // The volume tolerance is relative to the probe volume, but never based on less
+            // than 1 mm³, so very small probes still get a nonzero allowance.
+            double volumeTolerance = tolerances.VolumeRelative * Math.Max(1, Math.Abs(probe.VolumeMm3.Value));
+            // Smallest misses among the rejected candidates, used only to explain an unmatched probe.
+            double nearestBound = double.PositiveInfinity, nearestVolume = double.PositiveInfinity;
             foreach (IBody2 candidate in candidates)
             {
                 // Signals progress once per candidate during the scan.
@@ -409,19 +415,25 @@
                 WeldBodyMeasurement bounds = MeasureMemberBody(candidate, includeMass: false);
                 // delta is the largest deviation of any minimum or maximum coordinate on any axis.
                 double delta = Enumerable.Range(0, 3).Max(i => Math.Max(Math.Abs(bounds.Min[i] - probe.BboxMin.Value[i]), Math.Abs(bounds.Max[i] - probe.BboxMax.Value[i])));
-                if (delta > linearTolerance) continue;
-                double volume = MeasureMemberBody(candidate).Volume;
-                // The volume tolerance is relative to the probe volume, but never based on less
-                // than 1 mm³, so very small probes still get a nonzero allowance.
-                if (Math.Abs(volume - probe.VolumeMm3.Value) <= tolerances.VolumeRelative * Math.Max(1, Math.Abs(probe.VolumeMm3.Value)))
+                if (delta > linearTolerance) { nearestBound = Math.Min(nearestBound, delta); continue; }
+                double volumeDelta = Math.Abs(MeasureMemberBody(candidate).Volume - probe.VolumeMm3.Value);
+                if (volumeDelta <= volumeTolerance)
                 {
                     matched.Add(candidate);
                     // Report the diagnostic for the actual match, not the largest failed bound.
                     worst = Math.Max(worst, delta);
                 }
+                else nearestVolume = Math.Min(nearestVolume, volumeDelta);
             }
             string result = matched.Count == 1 ? "matched" : matched.Count == 0 ? "unmatched" : "ambiguous";
-            _ctx.Exporter.RecordProbe(new ProbeRecord { Kind = "body", Result = result, WorstDistanceMm = worst, Detail = what + ": " + matched.Count + " matches by exact bounds and volume (distance is the largest bound delta)" });
+            // A body that fits the bounds and fails only on volume is the closer miss.
+            string miss = matched.Count > 0 ? ""
+                : !double.IsPositiveInfinity(nearestVolume)
+                ? string.Format(CultureInfo.InvariantCulture, "; closest body fits the bounds but its volume is off by {0} mm3 (allowed {1})", nearestVolume, volumeTolerance)
+                : !double.IsPositiveInfinity(nearestBound)
+                ? string.Format(CultureInfo.InvariantCulture, "; closest body misses the bounds by {0} mm (allowed {1})", nearestBound, linearTolerance)
+                : "; there were no candidate bodies";
+            _ctx.Exporter.RecordProbe(new ProbeRecord { Kind = "body", Result = result, WorstDistanceMm = worst, Detail = what + ": " + matched.Count + " matches by exact bounds and volume (distance is the largest bound delta)" + miss });
             if (matched.Count != 1) throw new SwStepFailure(what + " probe " + result);
             return matched[0];
         }
